In the new-user guide's global message handler, the rule for whether the step codes 0 to 4 may still act is spelled out five separate times, once per code. The handling of a successful save (code 0) also buries the teach-step advance inside the dispatch chain. Anyone adjusting the rule has to find and match every copy, and a missed one would leave a single code behaving differently. State the rule in one place and make the chain easy to read. Every code must keep its present state changes, return value, log texts and order of effects.

The handler receives a telegram and picks a branch by its Msg value. The branches for codes 0, 1, 2, 3 and 4 each open with the same comparison, GameDatas.tServerUserData.c_gr_l.State < NewUserTask.skipNumber, and only then do their work. That is one rule about the guide, written out five times as a raw expression. Nothing ties the copies together, and none of them says in words what the comparison means. A reader has to compare them character by character to be sure they really are the same.

The cost shows up when the rule moves. If the bound became inclusive, or a second condition joined it, five places would have to change in step, and the compiler would not notice a forgotten one. The result would be a guide where, say, code 2 still changes state while code 3 no longer does. I want a single private predicate with a name, IsStepGuideActive, that holds the comparison and its explanation, with all five codes going through it.

Codes 2, 3 and 4 share more than the comparison. Each one, inside the check, does nothing but call ChangeState on the owner's state machine with one particular singleton. Only the singleton differs: ForResultCehckTask, EnforceGetTaskResult or GuanDiInfo. So a small helper, ChangeStepState, can carry both the check and the state change, and each branch shrinks to naming its target state.

There is one trap in that helper. If it took the state object itself, the caller would evaluate Instance() before the check ran, so a skipped guide would still ask for the singleton, and perhaps create it. Today that call sits inside the check and never happens once the guide is past its bound. I therefore let the helper take the Instance method as a System.Func<State<NewUserTask>> and invoke it only after the check passes. Within the call, GetFSM() is still evaluated before the singleton is fetched, as now. This relies on the target states deriving from State<NewUserTask>, which is probably so, since they are passed to the same machine that drives this owner; a compile settles it.

Code 1 does not fit that helper cleanly, because it writes a warning before it changes state, and the warning too appears only when the check passes. Pulling the warning out would make it print for users whose guide is over, and teaching the helper to log would complicate it for one caller. I keep that branch's shape and only swap its condition for the predicate. It matters that this one stays exact: the guide's notify message has the value 1, so this is the branch that message reaches.

Code 0 is the longest branch. Inside the check it sets SendDataToServr, increments the locally held teach step, clears Isfinish, copies the record to the owner and, unless TCHnum1 is 1, moves to NewUserCehckTask. That is a self-contained piece of work, and it hides the simple outline of the branch: advance if allowed, then release the lock, log and return. I move it into AdvanceTeachStep with its statements in the same order. The check stays in the branch, because the lock release that follows must run whether or not the step advanced, and that contrast is easier to see when both sit side by side.

A save success shows that nothing shifts. Suppose the state is one below skipNumber, the held teach step is 3 and TCHnum1 is 0. Under the present lines the flag is set, the step becomes 4, Isfinish becomes 0, the owner gets the record, the machine goes to NewUserCehckTask, and the screen lock is closed. Under the new lines the predicate is true, AdvanceTeachStep does those same things in that order, and the lock is closed afterwards. With TCHnum1 at 1, both versions advance the step and leave the current state alone.

The boundary is the other case I care about. Suppose code 3 arrives when the state equals skipNumber. The strict comparison is false today, so no state change happens and the handler returns true. With the helper, the predicate is false, the Instance method is never invoked, and the branch still returns true. One below the bound, both versions change to EnforceGetTaskResult and return true.

Code 4 needs its own care, since it is the only step code without a return of its own. After its optional change to GuanDiInfo it falls through to base.OnMessage and hands back that result. It would be tempting to fold codes 2 to 4 into one branch, but that would either swallow the base call for code 4 or need an extra exception inside the merged branch. Leaving each code as its own short branch keeps this difference plain.

I also considered rewriting the whole chain as a switch. It would read a little better, but it would reindent every branch, including the level tutorials and the skip codes that have nothing to do with the repeated check, and it would not remove a single copy of the comparison. A single early check at the top is no better: code 0 must still release the lock, and codes 0 to 3 must still return true, once the guide is past its bound.

The comment at the top of the file needs to follow. It says the step codes only act below the bound, which is slightly too strong, because code 0 closes the screen lock and logs regardless. I point it at the predicate and state that exception, and the exact bound is then described once, next to the comparison. The public surface stays as it is: Instance() and the OnMessage signature are unchanged, so registering this object as the global state works as before, and the three helpers are private.

A test should pin each step code at one below skipNumber and at skipNumber itself, checking which state is entered and what is returned. For code 0 it should cover TCHnum1 at 1 and at another value, and confirm that the lock is released on both sides of the bound. For code 4 it should confirm that the base result comes back in either case. For codes 2 to 4 at the bound, it is worth checking that the target singleton is not requested, as that is the one behaviour a careless version of the helper would lose.

@@ -1,9 +1,9 @@
 /*
  * Acts as the global state that reads telegram codes sent to the new-user guide and maps each one
  * to a state change or an action on the owner. Codes 7 to 9 open the level tutorials, 5 and 6
- * handle skipping, and 0 to 4 steer the guide steps. The step codes 0 to 4 only act while the
- * server's c_gr_l.State is below NewUserTask.skipNumber. Codes 0 to 3 and 5 to 9 return true,
- * while code 4 returns whatever the base handler gives.
+ * handle skipping, and 0 to 4 steer the guide steps. The step codes 0 to 4 only steer while
+ * IsStepGuideActive holds, though code 0 releases the screen lock and logs either way. Codes
+ * 0 to 3 and 5 to 9 return true, while code 4 returns whatever the base handler gives.
  */
 using UnityEngine;
 
@@ -37,6 +37,42 @@
     {
         base.Exit(entityType);
     }
+
+    #region 引导步骤
+
+    // The step codes 0 to 4 only steer the guide while this holds, that is while the server's
+    // c_gr_l.State is below NewUserTask.skipNumber.
+    private static bool IsStepGuideActive()
+    {
+        return GameDatas.tServerUserData.c_gr_l.State < NewUserTask.skipNumber;
+    }
+
+    // Changes to the given state while the step guide is active and does nothing otherwise. The
+    // state is passed as its Instance method, so the singleton is only requested when needed.
+    private static void ChangeStepState(NewUserTask entityType, System.Func<State<NewUserTask>> getState)
+    {
+        if (IsStepGuideActive())
+        {
+            entityType.GetFSM().ChangeState(getState());
+        }
+    }
+
+    // Advances the locally held teach step, for example from 3 to 4, marks it unfinished and
+    // copies it to the owner, with SendDataToServr set just before.
+    private static void AdvanceTeachStep(NewUserTask entityType)
+    {
+        entityType.SendDataToServr = true;
+        ++GameDatas.tServerUserData._CMD_GR_TeachState.State;
+        GameDatas.tServerUserData._CMD_GR_TeachState.Isfinish = 0;
+        entityType._CMD_GR_TeachState = GameDatas.tServerUserData._CMD_GR_TeachState;
+        // When TCHnum1 is 1 the current state is kept; otherwise the check task runs next.
+        if (entityType._CMD_GR_TeachState.TCHnum1 != 1)
+        {
+            entityType.GetFSM().ChangeState(NewUserCehckTask.Instance());
+        }
+    }
+
+    #endregion
 
     public override bool OnMessage(NewUserTask entityType, Telegram telegram)
     {
@@ -83,20 +119,9 @@
         }
         else if (telegram.Msg == 0)//获取保存成功
         {
-            if (GameDatas.tServerUserData.c_gr_l.State < NewUserTask.skipNumber)
+            if (IsStepGuideActive())
             {
-                entityType.SendDataToServr = true;
-                // Advances the locally held teach step, for example from 3 to 4, marks it
-                // unfinished and copies it to the owner, with SendDataToServr set just before.
-                ++GameDatas.tServerUserData._CMD_GR_TeachState.State;
-                GameDatas.tServerUserData._CMD_GR_TeachState.Isfinish = 0;
-                entityType._CMD_GR_TeachState = GameDatas.tServerUserData._CMD_GR_TeachState;
-                // When TCHnum1 is 1 the current state is kept; otherwise the check task runs next.
-                if (entityType._CMD_GR_TeachState.TCHnum1 != 1)
-                {
-                    entityType.GetFSM().ChangeState(NewUserCehckTask.Instance());
-                }
-
+                AdvanceTeachStep(entityType);
             }
             // Runs whether or not the step advanced, so the screen lock is released in both cases.
             entityType.closeScreenLock();
@@ -106,7 +131,7 @@
         }
         else if (telegram.Msg == 1)//任务最后一个在走，如果是最后一个,就不用执行了
         {
-            if (GameDatas.tServerUserData.c_gr_l.State < NewUserTask.skipNumber)
+            if (IsStepGuideActive())
             {
                 UnityEngine.Debug.LogWarning("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@");
                 entityType.GetFSM().ChangeState(NewUserCehckTask.Instance());
@@ -115,26 +140,17 @@
         }
         else if (telegram.Msg == 2)//仅仅是保存进度，不强迫用户
         {
-            if (GameDatas.tServerUserData.c_gr_l.State < NewUserTask.skipNumber)
-            {
-                entityType.GetFSM().ChangeState(ForResultCehckTask.Instance());
-            }
+            ChangeStepState(entityType, ForResultCehckTask.Instance);
             return true;
         }
         else if (telegram.Msg == 3)//完成任务强制执行下一步
         {
-            if (GameDatas.tServerUserData.c_gr_l.State < NewUserTask.skipNumber)
-            {
-                entityType.GetFSM().ChangeState(EnforceGetTaskResult.Instance());
-            }
+            ChangeStepState(entityType, EnforceGetTaskResult.Instance);
             return true;
         }
         else if (telegram.Msg == 4)//强制备置异常用户
         {
-            if (GameDatas.tServerUserData.c_gr_l.State < NewUserTask.skipNumber)
-            {
-                entityType.GetFSM().ChangeState(GuanDiInfo.Instance());
-            }
+            ChangeStepState(entityType, GuanDiInfo.Instance);
         }
         // Codes not handled above, and code 4, fall through to the base handler.
         return base.OnMessage(entityType, telegram);
